Creating a boundary does not follow the rules that editing one follows. A Layered diagram outside Draft refuses a boundary edit with a 409, yet it accepts a new boundary. A component type override that an edit would reset is also stored unchanged on creation, so the boundary silently loses it at the next edit.

Boundary creation should refuse non-Draft Layered diagrams with the same 409 and message as editing, and should treat the component type override the same way. Editing must behave as it does today. The declared responses of both endpoints should include the 409.

EditBoundary enforces two rules that depend on the diagram. First, a diagram whose DiagramMode is Layered can be changed only while its DiagramState is Draft; any other state gives a 409 tagged C4_LAYERED_DRAFT_ONLY. Second, a component type override survives only in Flat mode. In every other case IsComponentTypeOverridden is forced to false, and C4ComponentTypeId is set to null whenever that flag ends up false.

AddBoundary applies neither rule. Once the diagram is found, it goes straight on to set data.C4DiagramId from the route and to fill in the domain defaults. It then hands the model to _boundaryRepository.InsertAsync. Nothing around those steps looks at DiagramMode or DiagramState, so the caller's override flag and component type id reach the insert exactly as they were sent.

The Draft gap is the more serious one. The 409 text says that Layered structural updates are restricted to Draft diagrams, and a new boundary is at least as structural as a change to an existing one. Today a caller can put a boundary into a Layered diagram that has left Draft, and is then refused when trying to correct that same boundary. The rule ends up blocking the repair and allowing the damage.

Take a Layered diagram 7 that is not in Draft. Under the present lines, a PUT to one of its boundaries returns 409, while a POST to its boundaries reaches InsertAsync and the row is written. Under the new lines, the POST returns the same 409 before data is modified or anything is inserted. The message is built from the same text, so it names diagram '7' and its current state just as the edit does.

The override gap is quieter. Take a Layered diagram in Draft and a body with IsComponentTypeOverridden true and C4ComponentTypeId 5. Today creation passes true and 5 to the insert, and the first later edit with the same body turns them into false and null. With the new lines, creation already stores false and null, so an edit that resends the values does not change what the boundary means.

Flat diagrams need care, because there the override is legitimate. A Flat create with the flag true and type 5 keeps both values, as it should. A Flat create with the flag false and type 5 now has the type cleared to null, which is what an edit does with that body. That is a visible difference for creation, but a type id without its flag is a combination that EditBoundary never lets through, so I want creation to agree with it.

I could copy the two conditions into AddBoundary, and that would be the smallest step. However, the defect is precisely that two endpoints disagree about one set of rules, and a second copy would invite the same drift again. I prefer to move each rule into a private helper that both actions call. GetBoundaryDraftOnlyConflict returns the 409 result or null, and NormalizeBoundaryComponentType adjusts the model in place.

The edit path has to come out of this unchanged. The helper's early return uses the negation of the present condition: it yields null when the mode is not Layered or the state is Draft, and builds the conflict otherwise. I pass the route id in separately so that the message is still formatted from the same value. The order in EditBoundary also stays the same, with the conflict check first and the component type rule after it.

In AddBoundary, the placement matters. The conflict check belongs directly after the not-found return, so that a refused request leaves data untouched and a missing diagram still gives 404. The component type rule goes just before the insert, after the domain defaults. It has to come before InsertAsync, because the same data object is what the repository receives, and the comment there says that the response body carries the saved data as well.

I consider leaving other behaviour alone to be part of the fix. EditBoundary does not share the domain defaults of AddBoundary in the lines I am touching, but a default that fills an empty description on creation is not obviously right when someone clears that description on purpose. Those defaults are therefore not part of this rule set. The helper names carry the word Boundary because the class is partial and sibling parts probably have checks of their own for other structural changes.

Both actions should also declare the 409. EditBoundary already returns it, but its ProducesResponseType attributes around the route mention only other codes, so a generated API description probably omits it. Clients that create boundaries in Layered diagrams outside Draft will notice the new refusal, which is the purpose of the change, and the declared response makes it discoverable.

Tests should pin creation for each combination that matters. A Layered diagram outside Draft gives 409 and no call to InsertAsync, and a Layered Draft reaches the insert with the flag false and a null type. A Flat diagram keeps true and 5, but clears 5 when the flag is false, and a Flat diagram outside Draft is still accepted. For EditBoundary, the same inputs should produce the 409 text and the stored values that they produce now.

@@ -422,6 +422,7 @@
     [ProducesResponseType(201, Type = typeof(C4DiagramBoundaryModel))]
     [ProducesResponseType(401, Type = typeof(Error))]
     [ProducesResponseType(404, Type = typeof(Error))]
+    [ProducesResponseType(409, Type = typeof(Error))]
     [ProducesResponseType(500, Type = typeof(Error))]
     [Route("{id:int}/boundaries")]
     [HttpPost]
@@ -438,6 +439,14 @@
             if (diagram is null)
             {
                 return DiagramNotFound(id);
+            }
+
+            // A new boundary is a structural update, so it is refused under the same condition as
+            // an edit, before the model is touched or anything is written.
+            var draftOnlyConflict = GetBoundaryDraftOnlyConflict(id, diagram);
+            if (draftOnlyConflict is not null)
+            {
+                return draftOnlyConflict;
             }
 
             // The route id overrides any diagram id sent in the body.
@@ -462,6 +471,9 @@
                 }
             }
 
+            // Store only a component type that a later edit of the same boundary would also keep.
+            NormalizeBoundaryComponentType(diagram, data);
+
             // The new id is written back so the alias below, the Location header and the response
             // body all carry it.
             var boundaryId = await _boundaryRepository.InsertAsync(data, correlationId);
@@ -492,6 +504,7 @@
     [ProducesResponseType(200, Type = typeof(C4DiagramBoundaryModel))]
     [ProducesResponseType(401, Type = typeof(Error))]
     [ProducesResponseType(404, Type = typeof(Error))]
+    [ProducesResponseType(409, Type = typeof(Error))]
     [ProducesResponseType(500, Type = typeof(Error))]
     [Route("{id:int}/boundaries/{boundaryId:int}")]
     [HttpPut]
@@ -508,25 +521,13 @@
                 return DiagramNotFound(id);
             }
 
-            // Layered diagrams accept structural updates only in the Draft state; any other state
-            // returns 409 with a message tagged C4_LAYERED_DRAFT_ONLY.
-            if (diagram.DiagramMode == C4DiagramMode.Layered && diagram.DiagramState != C4DiagramState.Draft)
-            {
-                var gallerelCollection = ApiCollectionHelper.GetApiCollection(
-                    409,
-                    $"[C4_LAYERED_DRAFT_ONLY] Layered structural updates are restricted to Draft diagrams. Diagram '{id}' is currently '{diagram.DiagramState}'.");
-                return Conflict(gallerelCollection);
-            }
-
-            // A component type override is kept only in Flat mode; otherwise the flag is forced
-            // false and the type id cleared. For example, a Layered draft sent with override true
-            // and type 5 is saved with override false and a null type.
-            var isFlatComponentTypeOverrideAllowed = diagram.DiagramMode == C4DiagramMode.Flat;
-            data.IsComponentTypeOverridden = isFlatComponentTypeOverrideAllowed && data.IsComponentTypeOverridden;
-            if (!data.IsComponentTypeOverridden)
-            {
-                data.C4ComponentTypeId = null;
-            }
+            var draftOnlyConflict = GetBoundaryDraftOnlyConflict(id, diagram);
+            if (draftOnlyConflict is not null)
+            {
+                return draftOnlyConflict;
+            }
+
+            NormalizeBoundaryComponentType(diagram, data);
 
             // Route values overwrite any ids in the body, so the update always targets the
             // boundary named in the URL.
@@ -557,6 +558,40 @@
     }
 
     /// <summary>
+    /// Layered diagrams accept boundary changes only in the Draft state. Returns a 409 result with
+    /// a message tagged C4_LAYERED_DRAFT_ONLY when the diagram is Layered and in any other state,
+    /// and null when the boundary may be created or edited.
+    /// </summary>
+    private ConflictObjectResult? GetBoundaryDraftOnlyConflict(int id, C4DiagramModel diagram)
+    {
+        if (diagram.DiagramMode != C4DiagramMode.Layered || diagram.DiagramState == C4DiagramState.Draft)
+        {
+            return null;
+        }
+
+        var gallerelCollection = ApiCollectionHelper.GetApiCollection(
+            409,
+            $"[C4_LAYERED_DRAFT_ONLY] Layered structural updates are restricted to Draft diagrams. Diagram '{id}' is currently '{diagram.DiagramState}'.");
+
+        return Conflict(gallerelCollection);
+    }
+
+    /// <summary>
+    /// Keeps a component type override only in Flat mode; otherwise the flag is forced false and
+    /// the type id cleared. For example, a Layered draft sent with override true and type 5 is
+    /// saved with override false and a null type.
+    /// </summary>
+    private static void NormalizeBoundaryComponentType(C4DiagramModel diagram, C4DiagramBoundaryModel data)
+    {
+        var isFlatComponentTypeOverrideAllowed = diagram.DiagramMode == C4DiagramMode.Flat;
+        data.IsComponentTypeOverridden = isFlatComponentTypeOverrideAllowed && data.IsComponentTypeOverridden;
+        if (!data.IsComponentTypeOverridden)
+        {
+            data.C4ComponentTypeId = null;
+        }
+    }
+
+    /// <summary>
     /// Copies a requested repository binding from a boundary onto its representative node, then
     /// onto each linked lineage node found for the diagram and its set. If no representative node
     /// is found, it returns before touching any lineage node. Each node is saved separately with
